The challenge dialog shows the player's combat power and the centered stage's recommended power as two plain numbers, so players must compare them themselves before starting. Show the player's own power in red whenever it is below the recommendation, keeping this right as the stage or power changes.

ShowCombatEffectiveness computes the power for currentSelectCardGroup and writes it as a bare number. RefreshStageInfo separately writes orderData.RecommandCombatEffectiveness into its own label. Neither looks at the other's value, so a player who is far too weak for a stage sees the same styling as one who is comfortably ready.

The comparison has two inputs that change independently: the player's power and the centered stage. I put it in ShowCombatEffectiveness, so whatever already refreshes the power also refreshes the warning, and I have RefreshStageInfo call that method right after it writes the recommendation. The stage's figure has to be the last entry of its config list, because orderData is that entry and the warning must agree with the number on screen. For the red I use a rich text color tag instead of assigning the label's color. That way the label's normal color never has to be remembered and restored; the plain number simply falls back to it. The tag only works with rich text enabled, so the method switches that on itself.

With a power of 900 against a recommendation of 1200, the label reads 900 in its usual color today; it will still read 900, but in red. At exactly 1200 the strict comparison leaves it plain, since meeting the recommendation is enough. While currentSelectStage is still -1, or if the stage has no config entries, there is nothing to compare with and the number stays plain.

The recommendation is probably an integer like the power, which still has to be checked against StageInfo. The warning is only advice, so the start button's state does not depend on it. A test should pin down values just below, equal to and above the recommendation, the case with no stage centered, and moving from a stage that is too hard to an easier one, where the red must disappear without the power itself changing.

@@ -469,6 +469,8 @@
 
             // 推荐攻击力
             this.recommandAttackTxt.text = orderData.RecommandCombatEffectiveness.ToString();
+            // The color of the player's own power depends on the centered stage.
+            this.ShowCombatEffectiveness();
 
             // 宝箱
             Dbase boxDisplay = DlgUtil.GetBoxDisplay(orderData.BoxId);
@@ -674,12 +676,27 @@
         }
 
         /// <summary>
-        /// Shows the player's combat power for the current card group.
+        /// Shows the player's combat power for the current card group, in red while it is below the
+        /// recommended power of the centered stage.
         /// </summary>
         private void ShowCombatEffectiveness()
         {
             int val = PlayerUtil.GetCombatEffectiveness(PlayerMgr.Instance.Player, this.currentSelectCardGroup, false);
-            this.curAttackTxt.text = val.ToString();
+
+            // Compares with the last config entry, the one whose recommended power is displayed.
+            // Until a stage is centered there is nothing to compare with.
+            bool isTooWeak = false;
+            if (this.currentSelectStage != -1)
+            {
+                List<StageInfo> lst = ConfigMgr.Instance.GetChallengeStage(this.currentSelectStage);
+                if (lst != null && lst.Count > 0)
+                {
+                    isTooWeak = val < lst[lst.Count - 1].RecommandCombatEffectiveness;
+                }
+            }
+
+            this.curAttackTxt.supportRichText = true;
+            this.curAttackTxt.text = isTooWeak ? string.Format("<color=#FF0000>{0}</color>", val) : val.ToString();
         }
 
         private void OnCardClick(CardCtrlBhr ctrl)
